The RFC 3394 key wrap in AesKeyWrap.Wrap is harder to follow than the algorithm it implements. The running value and the key blocks are copied between several small arrays on every step, the step number is recomputed from two loop indexes, and the bare number 8 stands for the same size throughout, all deep inside the cipher setup. Please simplify it so the wrapping steps read on their own, with less copying and each size stated once. The wrapped bytes, the exceptions for bad arguments and the Wrap signature must stay exactly as they are, because meters depend on the result.

Wrap does one small thing, but it spreads its state over more arrays than the job needs. The integrity value A lives in a, the key blocks live in r, each AES input is assembled in block, each AES output arrives in b, and a final array called wrapped collects A and r at the end. Every step moves A from a into block and then from b back into a, although A is always the first half of whatever goes into or comes out of the cipher.

The cause is that the present code gives each symbol of the algorithm its own array. That makes it easy to check against the RFC text once, but afterwards a reader has to follow four copies per step and two more at the end to see that nothing is lost. The literal 8 adds to this: it is the divisor for n, a source offset, a destination offset, a copy length and the extra length of the result, and nothing in the code says that these are all the same quantity.

Two observations remove most of the copying. First, the result is A followed by the wrapped blocks, so a buffer with that layout can hold the key blocks from the start, with the key copied in at offset 8. Second, the output of one AES step already has the new A in its first half, so once the step number is folded in, that output can serve directly as the next input. Only its second half has to be replaced by the next key block.

So wrapped is allocated first and takes over the role of r, and block carries A from step to step. The separate a and b go away. The caller's key is still only read, because the work happens on the copy in wrapped; that matters, since NewKeyValue belongs to the MultipleKeyTranfer that DLMSService passes in, and wrapping must not alter it.

I also want the steps out of the two nested using blocks. Wrap then prepares the buffer, sets up AES and hands the encryptor to a private method, RunPasses, which contains nothing but the algorithm. Both using blocks stay in Wrap, so the encryptor and the Aes object are disposed at the same points as now, after the last step has run. The alternative of a helper that creates and returns the encryptor is less attractive, because the encryptor would then outlive the Aes object that made it or the ownership of both would have to be passed around.

For the step number, the present expression is n * j + i + 1, which only reconstructs how many steps have been done. A counter t that goes up once per step says that directly and makes n unnecessary. I considered collapsing everything into one loop over t and finding the block with a remainder, but that swaps one piece of index arithmetic for another. Two loops, one for the passes and one walking the offsets in wrapped, match the way the algorithm is described.

Take a 16-byte key. Today n is 2, the loops run 6 times 2, and the value folded into a[7] runs from 1 to 12; at the start of the second pass j is 1 and i is 0, which gives 2 * 1 + 0 + 1 = 3. With the new loops wrapped is 24 bytes long, the offsets visited are 8 and 16, since 24 + 8 is already past the end, and t goes from 2 to 3 when the second pass handles its first block. The first AES input is the same in both: eight 0xA6 bytes followed by the first eight bytes of the key.

A 32-byte key behaves the same way at its own size. Today n is 4 and there are 24 steps, with a 40-byte result. In the new form the offsets are 8, 16, 24 and 32, the last one passing because 32 + 8 equals 40, so there are again four blocks per pass and t ends at 24. The comparison therefore has to be less than or equal; a strict one would skip the last block without any exception to show for it.

Lengths that are unusual for a key also need to keep their result, since this is a refactor only. An empty key gives n = 0 today, no steps run, and the eight initial bytes come back. In the new form the inner loop never starts, block still has those eight bytes in front, and they are copied into the 8-byte wrapped. For a 20-byte key n is 2 today and the last four bytes are carried over as they are; the new offsets are again 8 and 16, and those four bytes sit in wrapped from the initial copy.

Exceptions need the same care. A null key fails today on key.Length before any cipher object exists, and reading key.Length first when sizing wrapped keeps that failure ahead of everything else. A kek that is null or of the wrong size is still rejected where aes.Key is set, because that assignment does not move. The cast of the step number to byte also stays, so the value folded into the last byte of A is computed to the same width.

Two constants replace the bare numbers: HalfBlockSize for the eight bytes that A and each key block occupy, and PassCount for the six passes. The comment on the ECB setting needs a small change too, as the TransformFinalBlock call it talks about now sits in RunPasses. The remarks about the 16-byte example, its 12 steps and its 24-byte result are worth keeping, placed beside the code they explain. Wrap keeps its signature, so the call in DLMSService is unaffected.

A test should pin the bytes, not the structure. The published RFC 3394 vectors for a 128-bit and a 256-bit key are the natural choice, as they exercise both two and four blocks per pass and would expose an error in t, in the offsets or in the carrying of A. It should also assert that the key array is unchanged after the call. AesKeyWrap is internal, so whether the test project can reach it directly still has to be checked; otherwise the check probably has to go through the service that sends the keys.

@@ -67,47 +67,60 @@
     /// <summary>AES key wrap (RFC 3394), as DLMS key_transfer carries keys.</summary>
     internal static class AesKeyWrap
     {
+        /// <summary>Bytes in the integrity value A and in each key block R[i]: half an AES block.</summary>
+        private const int HalfBlockSize = 8;
+
+        /// <summary>Passes the wrap makes over all key blocks.</summary>
+        private const int PassCount = 6;
+
         public static byte[] Wrap(byte[] kek, byte[] key)
         {
-            // n counts the 8-byte blocks of the key: a 16-byte key gives n = 2.
-            int n = key.Length / 8;
-            // a starts as the RFC 3394 default initial value of eight 0xA6 bytes; r is a copy, so
-            // the caller's key array is not overwritten; block holds A followed by one R[i] for
-            // each AES step.
-            byte[] a = { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 }, r = (byte[])key.Clone(), block = new byte[16];
+            // wrapped has the layout of the result from the start: room for A, then the key blocks,
+            // so a 16-byte key gives 24 bytes. The blocks are wrapped in this copy, so the caller's
+            // key array is not overwritten.
+            byte[] wrapped = new byte[key.Length + HalfBlockSize];
+            Array.Copy(key, 0, wrapped, HalfBlockSize, key.Length);
             using (Aes aes = Aes.Create())
             {
-                // ECB with no padding makes each TransformFinalBlock call one raw AES encryption
-                // of a single 16-byte block, which is the step the wrap needs; kek must be 16, 24
-                // or 32 bytes or setting Key throws.
+                // ECB with no padding makes each TransformFinalBlock call in RunPasses one raw AES
+                // encryption of a single 16-byte block, which is the step the wrap needs; kek must
+                // be 16, 24 or 32 bytes or setting Key throws.
                 aes.Mode = CipherMode.ECB;
                 aes.Padding = PaddingMode.None;
                 aes.Key = kek;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    // Six passes over all n blocks, 6n AES steps in all: 12 steps for a 16-byte
-                    // key.
-                    for (int j = 0; j < 6; j++)
-                    {
-                        for (int i = 0; i < n; i++)
-                        {
-                            Array.Copy(a, block, 8);
-                            Array.Copy(r, i * 8, block, 8, 8);
-                            byte[] b = encryptor.TransformFinalBlock(block, 0, 16);
-                            Array.Copy(b, a, 8);
-                            // t = n*j + i + 1 counts the steps from 1 and is XORed into the last
-                            // byte of A; for a 16-byte key t runs from 1 to 12.
-                            a[7] ^= (byte)(n * j + i + 1);
-                            Array.Copy(b, 8, r, i * 8, 8);
-                        }
-                    }
+                    RunPasses(encryptor, wrapped);
                 }
             }
-            // The result is A followed by the n wrapped blocks, so a 16-byte key gives 24 bytes.
-            byte[] wrapped = new byte[r.Length + 8];
-            Array.Copy(a, wrapped, 8);
-            Array.Copy(r, 0, wrapped, 8, r.Length);
             return wrapped;
+        }
+
+        /// <summary>
+        /// Wraps the key blocks that follow the first 8 bytes of wrapped in place, then stores the
+        /// final A in those first 8 bytes.
+        /// </summary>
+        private static void RunPasses(ICryptoTransform encryptor, byte[] wrapped)
+        {
+            // The first half of block is A, which starts as the RFC 3394 default initial value of
+            // eight 0xA6 bytes and carries over from step to step; the second half takes one R[i]
+            // for each AES step.
+            byte[] block = { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // t counts the AES steps over all passes; for a 16-byte key it runs from 1 to 12.
+            int t = 0;
+            for (int pass = 0; pass < PassCount; pass++)
+            {
+                for (int offset = HalfBlockSize; offset + HalfBlockSize <= wrapped.Length; offset += HalfBlockSize)
+                {
+                    Array.Copy(wrapped, offset, block, HalfBlockSize, HalfBlockSize);
+                    block = encryptor.TransformFinalBlock(block, 0, block.Length);
+                    // The step number is XORed into the last byte of A.
+                    t++;
+                    block[HalfBlockSize - 1] ^= (byte)t;
+                    Array.Copy(block, HalfBlockSize, wrapped, offset, HalfBlockSize);
+                }
+            }
+            Array.Copy(block, wrapped, HalfBlockSize);
         }
     }
 }
